The service container is built on first use and never released. Its locator has disposal code, but nothing runs it when the application shuts down or its application domain is unloaded, so whatever the container holds is simply abandoned. The container is also left unreleased if setting up the bindings fails partway.

Please make sure the container is released exactly once in each of these cases. Resolving services during normal running must behave as it does now, and a failed setup must still surface the same error. It is acceptable that no service can be resolved once shutdown has released the container.

The static constructor creates a DefaultServiceLocator, stores it in serviceLocator and does nothing more. That object owns a StandardKernel, which is disposable, and the nested class implements IDisposable to pass the disposal on. The intent is clear, but the last link is missing: the static constructor never arranges for Dispose to be called, and Current hands the object out as IServiceLocator, so an ordinary caller has no reason to think there is anything to release. A caller could cast the result, but probably none does, and a caller that did so would break resolution for everyone else in the process.

The practical cost today is modest, and I want to be honest about that. The comment on Get says that no scope is set on the bindings, so Ninject builds transient objects and does not keep them. What stays unreleased is the kernel and its own internals. The cost grows as soon as somebody gives a binding a scope that the kernel manages, because a disposable service held that way would never be disposed. The container should have a proper end of life before anything comes to rely on it.

The owner of the instance is the static class, so the release belongs there. I considered exposing a shutdown method for the application to call, but that needs a matching call elsewhere and puts us back in the same position if it is forgotten. A finalizer on the nested class is no better: the static field keeps the object reachable, and touching another managed object such as the kernel from a finalizer is unsafe. The application domain already announces its own end, so I subscribe to that.

Two events are needed. DomainUnload is never raised in the default application domain, so it cannot cover a normal program exit, while ProcessExit does not cover a secondary domain that is unloaded while the process carries on. I attach the same handler to both from a small helper, ReleaseOnShutdown, called after serviceLocator is assigned. The helper takes an IDisposable, which is why the static constructor holds the new object in a local typed by its concrete class before storing it in the interface-typed field.

With both events wired, Dispose may be called more than once, so its guard now matters in practice. At present disposedValue becomes true only after kernel.Dispose() returns. If that call throws, or something being disposed calls back into the locator, a further call enters the kernel's disposal again. Setting the flag first closes that gap. I also fold Dispose(bool) into Dispose(): the class is sealed, the only argument passed from the public method is true, and the false path would mark the object as disposed without releasing anything. One method says exactly what happens.

The constructor has a second route to the same leak. It assigns the kernel and then calls LoadBindings; if that throws, the half-built locator never reaches serviceLocator and no handler is attached, so nobody can release the kernel. I catch there, dispose the kernel and rethrow with a bare throw, which keeps the original exception. Since this runs inside a static constructor, the caller still sees a TypeInitializationException wrapping that same cause.

Take a process that resolves one service and exits normally. Under the present lines ProcessExit passes with no handler from this class, disposedValue is still false at the end, and kernel.Dispose() has run zero times. Under the new lines the handler calls Dispose, disposedValue goes from false to true and kernel.Dispose() runs once. If DomainUnload and ProcessExit both reach the handler, the second call finds disposedValue true and returns, so the count stays at one.

The visible consequence is at the very end of the program. Code that asks Current for a service after the handler has run, for instance from a shutdown handler subscribed later, can no longer rely on getting one. That follows from releasing the container at all, so I state it in the opening comment instead of hiding it. The comment on Get also gains a note that instances already handed out are not disposed with the kernel; they are transient and remain the caller's responsibility, as now.

A test should resolve a service through Current, cast Current to IDisposable and call Dispose twice, checking that the second call is quiet. Because the instance is process-wide, that test needs a process or domain of its own, or it will spoil later ones. The event wiring is best checked on .NET Framework by using the locator in a secondary domain with a container-scoped disposable, unloading the domain and confirming a single disposal. The rethrow in the constructor is hard to provoke without a deliberately bad binding, so I would cover it by review.

@@ -2,7 +2,8 @@
  * Holds one process-wide Ninject container that maps each data-layer service interface to its
  * concrete class. The static constructor builds the container the first time ServiceLocator is
  * used, and Current returns that same instance. Callers therefore resolve services through
- * Current.Get<T>() without naming concrete types.
+ * Current.Get<T>() without naming concrete types. The container is released when the process
+ * exits or the application domain is unloaded; no service can be resolved after that.
  */
 using System;
 using Nordetro.PROLandscape.DataLayer.Services;
@@ -16,7 +17,21 @@
         /// Runs once, before Current is first read, so every binding exists by the first Get call.
         /// </summary>
         static ServiceLocator() {
-            serviceLocator = new DefaultServiceLocator();
+            var locator = new DefaultServiceLocator();
+            serviceLocator = locator;
+            ReleaseOnShutdown(locator);
+        }
+
+        /// <summary>
+        /// DomainUnload is never raised in the default application domain, and ProcessExit does
+        /// not cover a secondary domain that is unloaded earlier, so both events are handled.
+        /// Dispose tolerates being called by each of them.
+        /// </summary>
+        private static void ReleaseOnShutdown(IDisposable locator) {
+            EventHandler release = (sender, e) => locator.Dispose();
+
+            AppDomain.CurrentDomain.ProcessExit += release;
+            AppDomain.CurrentDomain.DomainUnload += release;
         }
 
         public static IServiceLocator Current {
@@ -28,14 +43,25 @@
         private sealed class DefaultServiceLocator : IServiceLocator, IDisposable {
             private readonly IKernel kernel;
 
+            /// <summary>
+            /// If a binding fails, nobody ever gets hold of this instance, so the kernel has to be
+            /// released here before the error is passed on.
+            /// </summary>
             public DefaultServiceLocator() {
                 kernel = new StandardKernel();
-                LoadBindings();
+
+                try {
+                    LoadBindings();
+                } catch {
+                    kernel.Dispose();
+                    throw;
+                }
             }
 
             /// <summary>
             /// Resolution uses the bindings made in LoadBindings. No scope is set on them, so
-            /// Ninject's transient default applies and each call builds a new instance.
+            /// Ninject's transient default applies and each call builds a new instance. The kernel
+            /// does not track those instances, so releasing it does not dispose them.
             /// </summary>
             public T Get<T>() {
                 return kernel.Get<T>();
@@ -58,21 +84,16 @@
             private bool disposedValue;
 
             /// <summary>
-            /// disposedValue makes repeated Dispose calls do nothing. The kernel is released only
-            /// on the disposing path.
+            /// Called by the shutdown handlers. disposedValue is set before the kernel is released,
+            /// so repeated or nested calls do nothing.
             /// </summary>
-            private void Dispose(bool disposing) {
-                if (!disposedValue) {
-                    if (disposing) {
-                        kernel.Dispose();
-                    }
+            public void Dispose() {
+                if (disposedValue) {
+                    return;
+                }
 
-                    disposedValue = true;
-                }
-            }
-
-            public void Dispose() {
-                Dispose(true);
+                disposedValue = true;
+                kernel.Dispose();
             }
 
             #endregion
